Once a GAlarmItem has had its name swapped through UpdateScreenTag, the swap cannot be cleanly undone. OriginalName still reports the first name, but the earlier full name is overwritten, and anything cached for the swapped tag stays behind. Callers should be able to ask whether a swap is in effect and take it back. That should bring back the name, full name and description held before it, keep the alarm field selection, and refresh bound displays. A name assigned through TagName after a swap must not be overwritten. Swapping itself, and plain TagName changes, should behave as today.

UpdateScreenTag is a one-way operation at the moment. On the first call it copies rawTag into screenTagName, then it writes the new name into both rawTag and tagFullName. Of the two names held before the swap, only the raw name survives. Whatever tagFullName held is gone, and nothing tells a caller that the item is currently showing a substituted name rather than its own.

Take an item whose name and full name are both "#Level". Calling UpdateScreenTag with "Plant1.Level" and then "Plant2.Level" leaves TagName and TagFullName at "Plant2.Level", while OriginalName reports "#Level". So the information needed to go back is partly there, but no member uses it for that. The screen code in GAlarm builds the substituted name from OriginalName and hands it to UpdateScreenTag, so this is the regular path for screen tags and not a corner case.

The obvious workaround is calling UpdateScreenTag again with OriginalName. That puts the raw name back, but it also writes the raw name into tagFullName, which is wrong whenever the two differed. By its own comment the method resets no caches and raises no notifications, so a type or description looked up while the swap was in force would keep being reported for the first tag, and a bound view would not learn that the name moved back.

The other workaround, assigning OriginalName to TagName, errs in the opposite direction. The setter treats the assignment as the user choosing a different tag: it empties tagTypeName and tagDescription and sets alarmFields to AlarmFields.None. Undoing a swap must not cost the operator the chosen alarm fields, because the swap never touched them. For a group the setter also resolves the group id again, which is needless when the item is only returning to its own name. A dedicated operation is the honest answer.

I therefore add ResetScreenTag, which returns whether it did anything, and a read-only IsScreenTagApplied. At the first swap the item records name, full name and description together, and a second swap on top leaves that record alone. In the example, a reset after "Plant2.Level" goes straight back to "#Level" for both names and returns true, not to "Plant1.Level". A second reset finds nothing applied, changes nothing and returns false.

I considered reusing screenTagName as the marker for an applied swap, but it has to keep feeding OriginalName exactly as now, and it does not cover every state. If rawTag is null when the swap arrives, screenTagName stays null even though a swap has happened. A separate boolean handles that: the recorded name is null, and the reset puts null back. It also keeps two questions apart, namely which name came first and whether the present name is a substitute.

That separation matters when someone assigns TagName after a swap. With "#Level" swapped to "Plant1.Level" and TagName then set to "Plant3.Level", the new name is a deliberate choice, and a later reset must not throw it away. So the setter clears the marker, and the reset returns false and leaves "Plant3.Level" in place. OriginalName still reports "#Level" there, as it does today, because I leave screenTagName alone in the setter. If another swap follows, the record is taken afresh and a reset returns to "Plant3.Level".

The description needs some care. If it was filled in before the swap, that text belongs to the first tag and should return. If it was null or empty, a read during the swap may have filled it with the substituted tag's text, and restoring the empty value lets the next read look it up again. I assign the field directly instead of going through the TagDescription property, since writing through the property also reaches the tag itself, and a reset must not alter any tag. A description typed in while the swap is active is given up on reset, which I accept as part of returning to the earlier state.

The type and the cached tag are simply cleared, not recorded. Both can be resolved again from the name, so keeping old copies would only risk staleness. The reset also sets screenTagName to null, so OriginalName falls back to the restored name and the next swap records a new first name. The summary on OriginalName, the comment in UpdateScreenTag and the file header all need to say this, otherwise they would describe only half of the behaviour.

For the display, the reset has to raise the same list of notifications that the TagName setter raises, from TagName through ValidTag. Copying thirteen calls would invite the two lists to drift apart, so I move them into one private helper, RaiseTagNameChanged, and the setter calls it with the same names in the same order. The reset then also announces TagFullName, TagDescription and TagType, because it changes those as well. It does not raise the changing notification: the setter ties that to InUndoRedo, so it probably feeds the undo history, and returning from a screen swap is not a user edit. UpdateScreenTag stays silent, as it is now.

The new fields carry no DataMember attribute, in line with screenTagName, so the stored form of an alarm item does not change and a loaded item starts with no swap applied. Whether a clone made during a swap should carry the record along depends on how cloning copies fields; that still has to be checked, though the worst outcome is a clone whose reset returns false.

Tests should pin down the double swap followed by a reset, with a full name that differs from the raw name so that a lost value shows up. They should also check that the alarm fields survive the reset, that an assignment to TagName after a swap makes the reset return false, and that OriginalName reports a fresh first name when a swap follows a reset. One more should record the notification names raised by a plain TagName change and confirm the list and its order, since those calls now go through the helper.

@@ -5,7 +5,8 @@
  * notifications for the dependent display properties. TagType and TagDescription look up the tag
  * through TagManager on first read and keep the result in fields until the name changes. After
  * loading, a group's name is rebuilt from its stored group id. UpdateScreenTag swaps in a new name
- * while remembering the first one, which OriginalName then reports.
+ * while remembering the first one, which OriginalName then reports. ResetScreenTag takes such a
+ * swap back, unless TagName has been set in the meantime.
  */
 using Kernel.Alarm;
 using Kernel.Helpers;
@@ -53,6 +54,14 @@
         private string tagValue = "";
         private Dictionary<string, string> screenTags;
         private string screenTagName;
+        /// <summary>
+        /// Set while a name from UpdateScreenTag is in use. The three values below are what
+        /// ResetScreenTag puts back, and are only meaningful while this is true.
+        /// </summary>
+        private bool screenTagApplied;
+        private string nameBeforeScreenTag;
+        private string fullNameBeforeScreenTag;
+        private string descriptionBeforeScreenTag;
         private string tagTypeName = "";
         [DataMember(Name = "HasError")]
         private bool hasError;
@@ -120,7 +129,7 @@
 
         /// <summary>
         /// Returns the name recorded by the first UpdateScreenTag call, or else the current raw
-        /// tag.
+        /// tag. A successful ResetScreenTag forgets the recorded name.
         /// </summary>
         public string OriginalName
         {
@@ -159,6 +168,8 @@
                 tagTypeName = "";
                 tagDescription = "";
                 alarmFields = AlarmFields.None;
+                // An explicitly chosen name must not be undone by ResetScreenTag.
+                screenTagApplied = false;
                 if (IsGroup)
                 {
                     // Unlike the constructor, this overwrites _groupId even when the lookup
@@ -166,20 +177,28 @@
                     string assetType = TagManager.GetTagsGroupId(rawTag);
                     _groupId = assetType;
                 }
-                OnPropertyChanged("TagName");
-                OnPropertyChanged("DetailsVisibility");
-                OnPropertyChanged("DetailsBoolVisibility");
-                OnPropertyChanged("HiHi");
-                OnPropertyChanged("Hi");
-                OnPropertyChanged("Lo");
-                OnPropertyChanged("LoLo");
-                OnPropertyChanged("Deviation");
-                OnPropertyChanged("Freeze");
-                OnPropertyChanged("WatchDog");
-                OnPropertyChanged("True");
-                OnPropertyChanged("False");
-                OnPropertyChanged("ValidTag");
-            }
+                RaiseTagNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for TagName and the display properties that depend on it.
+        /// </summary>
+        private void RaiseTagNameChanged()
+        {
+            OnPropertyChanged("TagName");
+            OnPropertyChanged("DetailsVisibility");
+            OnPropertyChanged("DetailsBoolVisibility");
+            OnPropertyChanged("HiHi");
+            OnPropertyChanged("Hi");
+            OnPropertyChanged("Lo");
+            OnPropertyChanged("LoLo");
+            OnPropertyChanged("Deviation");
+            OnPropertyChanged("Freeze");
+            OnPropertyChanged("WatchDog");
+            OnPropertyChanged("True");
+            OnPropertyChanged("False");
+            OnPropertyChanged("ValidTag");
         }
 
         public bool IsGroup
@@ -265,10 +284,44 @@
         {
             // Only the first call records the original name. For example, starting at "A", calling
             // with "B" and then "C" leaves OriginalName as "A". No caches are reset and no
-            // notifications are raised here.
+            // notifications are raised here. After ResetScreenTag the next call counts as the first.
             if (screenTagName == null) screenTagName = rawTag;
+            if (!screenTagApplied)
+            {
+                nameBeforeScreenTag = rawTag;
+                fullNameBeforeScreenTag = tagFullName;
+                descriptionBeforeScreenTag = tagDescription;
+                screenTagApplied = true;
+            }
             rawTag = newTag;
             tagFullName = newTag;
+        }
+
+        public bool IsScreenTagApplied
+        {
+            get { return screenTagApplied; }
+        }
+
+        /// <summary>
+        /// Puts back the name, full name and description held before UpdateScreenTag. The alarm
+        /// fields are kept. Returns false, changing nothing, when no screen tag is applied.
+        /// </summary>
+        public bool ResetScreenTag()
+        {
+            if (!screenTagApplied) return false;
+            rawTag = nameBeforeScreenTag;
+            tagFullName = fullNameBeforeScreenTag;
+            // The field is set directly, as the TagDescription setter would also write to the tag.
+            tagDescription = descriptionBeforeScreenTag;
+            cachedTag = null;
+            tagTypeName = "";
+            screenTagName = null;
+            screenTagApplied = false;
+            RaiseTagNameChanged();
+            OnPropertyChanged("TagFullName");
+            OnPropertyChanged("TagDescription");
+            OnPropertyChanged("TagType");
+            return true;
         }
 
         public string Name
